If any lookup fails while the subscription window is loading, the exception escapes the async Loaded handler. It is then rethrown on the dispatcher and can bring down the host application. Instead, the user should get a short explanation and the window should stay usable.

MetroWindow_Loaded is an async void handler. It awaits option.GetSettings(), Option.GetLimit() and four controller.GetLocal calls inside a try that has only a finally. The comment above the try says there is no catch. That means any exception from those awaits, or a NullReferenceException when info or sLimit comes back null, reaches the handler's synchronization context. For an async void method this means it is rethrown on the WPF dispatcher as an unhandled exception. The window is created from the ribbon code, so it probably runs inside the host application's process, and an unhandled dispatcher exception there is likely to terminate or destabilise the whole host, not just this window. The finally still hides pnlLoading, but the exception carries on after it.

I want to catch the exception in this handler and report it to the user, while keeping the existing finally so the loading panel is always hidden. One alternative is to install a dispatcher-wide UnhandledException handler. That would be wider than this window's job and would hide unrelated failures. Another is to wrap each await separately, but that adds noise and gives the user nothing more useful. A single catch that shows a MessageBox with the exception's message keeps the change local. I marshal the message through Dispatcher.Invoke, as the rest of the file does for UI work. After an await the continuation should already be on the UI thread, so Invoke then simply runs inline.

Some fields may already hold values when the failure happens. They keep those values, and the rest keep whatever the XAML gives them; I leave that as it is. The catch runs before the finally, so the message box appears while the loading panel is still shown, and the panel hides once the user dismisses it. The comment above the try has to change, since it now says there is no catch. A test should make GetSettings throw and check that a warning is shown, that the window stays open and that pnlLoading ends up Hidden.

For example, if GetSettings throws because the local settings store is unreadable, today the exception propagates and nothing on the window is updated. With the change, the user sees "Could not load the subscription details: " followed by the exception's message, and the window remains open with its default field contents. In a normal load nothing is caught, so all eleven fields are filled exactly as before.

@@ -158,8 +158,9 @@
         #region [ Events ] 
         private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The panel is shown before the try so the finally always has something to hide; there
-            // is no catch, so a failing lookup leaves the later fields unchanged.
+            // The panel is shown before the try so the finally always has something to hide; a
+            // failing lookup is reported by the catch and leaves the later fields unchanged instead
+            // of escaping this async void handler.
             LoadingShow();
             try
             {
@@ -199,6 +200,16 @@
                 VectorDayLimit = sLimit.Vector.daily == -1 ? "Unlimited" : $"{ limit?.DailyCount ?? 0}/{sLimit.Vector.daily}";
                 VectorMonthLimit = sLimit.Vector.monthly == -1 ? "Unlimited" : $"{ limit?.MonthlyCount ?? 0}/{sLimit.Vector.monthly}";
             }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void handler is rethrown on the dispatcher and
+                // can take the host down, so it is shown to the user here instead.
+                Dispatcher.Invoke(() =>
+                {
+                    MessageBox.Show(this, "Could not load the subscription details: " + ex.Message,
+                        "Subscription", MessageBoxButton.OK, MessageBoxImage.Warning);
+                });
+            }
             finally
             {
                 LoadingHide();
